The JSON helper can only read packaged files, and only into a flat string dictionary. Settings whose values are nested objects or numbers used as structures cannot be loaded into a typed model. There is also no way to write JSON to disk, so anything the app wants to keep between runs has to be serialized and written by hand at each call site. Packaged files are read-only, so this is where it hurts. The helper should load packaged JSON into any type. It should also save values as JSON in the app's local data folder and load them back, without a crash mid-write leaving a half-written file.

Today `LoadFromJsonAsync` reads a packaged file through `ReadFileAsync` and hands the text straight to `DeserializeObject<Dictionary<string, string>>`. `ReadFileAsync` maps only `FileNotFoundException` to null and lets any other storage error through. The dictionary type is fixed in the signature, so the loader works only for flat JSON objects whose values Newtonsoft can coerce to strings. A file holding `{"Port":1883}` loads as a dictionary with "Port" mapped to "1883". A file holding `{"Broker":{"Port":1883}}` makes the conversion throw when it meets the nested object, and nothing in the helper lets a caller ask for a model type instead.

The second gap is that the helper has no write path at all. Every read goes through `GetFileFromApplicationUriAsync`. For the packaged files this helper was built for, that location is read-only. The conversion functions, `Stringify`, `StringifyAsync`, `ToObject` and `ToObjectAsync`, only turn text into objects and back. A caller that wants to keep state has to combine `StringifyAsync` with its own storage code. Since `StringifyAsync` returns null on failure, a careless caller could write that null over good data.

For loading, I make the existing body generic as `LoadFromJsonAsync<T>(Uri)` and keep the dictionary version as a one-line call to it. Existing callers pass no type argument, and `T` appears only in the return type, so inference cannot pick the generic overload. They still bind to the non-generic method and get the same dictionary, or the same exception, as now. The generic version returns `default(T)` for a missing file, which is null for the dictionary case, so the documented "missing file gives null" behaviour stays exact.

For saving, I considered taking a `Uri`, to mirror the loader. A writable URI would have to be one for app data. Turning that back into a folder and a name means parsing the scheme and path myself, which is fragile. Taking a plain file name relative to `ApplicationData.Current.LocalFolder` is simpler and cannot point at the read-only package. So the new pair is `SaveToLocalJsonAsync(string, object)` and `LoadFromLocalJsonAsync<T>(string)`, both working in the local folder.

I deliberately do not build the save on `StringifyAsync`. Its contract is to swallow errors and return null. For a save, that would mean writing nothing useful and reporting success. Instead the save serializes with `JsonConvert.SerializeObject` inside `Task.Run`, the same way `StringifyAsync` does but without the catch, so a serialization failure reaches the caller. The write then goes to a sibling file named with a ".tmp" suffix, created with `CreationCollisionOption.ReplaceExisting`. Once `FileIO.WriteTextAsync` completes, that file is renamed over the target with `NameCollisionOption.ReplaceExisting`. If the process dies while writing, the old settings file is untouched. A stale temporary file left behind is simply overwritten by the next save.

The local loader mirrors `ReadFileAsync`. `GetFileAsync` on the local folder throws `FileNotFoundException` when nothing has been saved yet, and that becomes `default(T)`. Any other storage error propagates, and a parse error propagates too, because the parse sits outside the try block. That matches the rule the helper already follows for `LoadFromJsonAsync`: absence is normal, corruption is not hidden. It also means a file containing the JSON literal null loads as null, the same as a missing file. I accept that, because the save never produces such a file unless the caller saves null.

As an example, `SaveToLocalJsonAsync("settings.json", new { key = "GETSTATUS" })` writes `{"key":"GETSTATUS"}`, the same text `Stringify` produces for that object. `LoadFromLocalJsonAsync<Dictionary<string, string>>("settings.json")` then returns a dictionary with "key" mapped to "GETSTATUS". Before any save, the same load returns null, whereas today there is no local load at all. For a packaged file with `{"Broker":{"Port":1883}}`, `LoadFromJsonAsync<SomeModel>` fills the nested model, while the dictionary overload still throws exactly as before.

There are some edge cases. A file name with a subfolder is left to the storage API, which will probably reject it. Two saves of the same name racing each other share one temporary name and may fail on the rename; callers that save concurrently would need to serialize their saves. The header comment currently lists which operations let exceptions escape. It has to grow to mention the typed loader, the local load and the save, since all three propagate errors.

Tests should cover a round trip through save and local load for both an anonymous object and a typed model, and a local load of a name never saved returning default. They should also check that saving twice leaves only the latest content, and that the non-generic `LoadFromJsonAsync` still returns a dictionary for a flat packaged file.

@@ -1,8 +1,9 @@
 /*
- * Wraps Newtonsoft.Json to read a packaged file by application URI into a string dictionary and to
- * convert between JSON text and objects, either inline or on a thread-pool task. Most failures
- * become null or default(T) instead of exceptions; the synchronous Stringify and the parse in
- * LoadFromJsonAsync let their exceptions reach the caller.
+ * Wraps Newtonsoft.Json to read a packaged file by application URI into a string dictionary or a
+ * typed object, to save and load JSON files in the app's local data folder, and to convert between
+ * JSON text and objects, either inline or on a thread-pool task. Most failures become null or
+ * default(T) instead of exceptions; the synchronous Stringify, the parse in LoadFromJsonAsync and
+ * LoadFromLocalJsonAsync, and every error in SaveToLocalJsonAsync reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
         /// A missing file gives null, but a parse error propagates to the caller.
         /// </summary>
         public static async Task<Dictionary<string, string>> LoadFromJsonAsync(Uri JsonFile) {
+            return await LoadFromJsonAsync<Dictionary<string, string>>(JsonFile);
+        }
+
+        /// <summary>
+        /// Reads a packaged file into any type. A missing file gives default(T), but a parse
+        /// error propagates to the caller.
+        /// </summary>
+        public static async Task<T> LoadFromJsonAsync<T>(Uri JsonFile) {
             var JsonString = await ReadFileAsync(JsonFile);
             if (JsonString != null)
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonString);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(JsonString);
 
-            return null;
+            return default(T);
         }
 
         private static async Task<string> ReadFileAsync(Uri fileName) {
@@ -37,6 +46,23 @@
             catch (FileNotFoundException) {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a file saved by SaveToLocalJsonAsync from the app's local data folder. A missing
+        /// file gives default(T), but a parse error propagates to the caller.
+        /// </summary>
+        public static async Task<T> LoadFromLocalJsonAsync<T>(string fileName) {
+            string JsonString;
+            try {
+                StorageFile jsonFile = await ApplicationData.Current.LocalFolder.GetFileAsync(fileName);
+                JsonString = await FileIO.ReadTextAsync(jsonFile);
+            }
+            catch (FileNotFoundException) {
+                return default(T);
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(JsonString);
         }
 
         public static T ToObject<T>(string value) {
@@ -78,5 +104,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the value as JSON to a file in the app's local data folder. The text goes to a
+        /// temporary file first, which then replaces the target, so a failed write leaves the old
+        /// file intact. Serialization and storage errors propagate to the caller.
+        /// </summary>
+        public static async Task SaveToLocalJsonAsync(string fileName, object value) {
+            var JsonString = await Task.Run(() => {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            });
+
+            StorageFolder folder = ApplicationData.Current.LocalFolder;
+            StorageFile tempFile = await folder.CreateFileAsync(fileName + ".tmp", CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(tempFile, JsonString);
+            await tempFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+        }
     }
 }
